When a player does not meet a contest requirement, the panel lists only the visible products that unlock at exactly the level they are on. Nothing shows what they would gain by levelling up, and at a level that unlocks nothing there is no product to show at all. The panel should also offer, separately, the visible products of the nearest higher level that unlocks any, say which level that is, and let each row tell whether it is still ahead of the player. The current-level list must keep its contents and order, and opening the panel must not change.

The panel appears when a player is turned away from a contest, so it is the natural moment to say what is worth playing towards. Today the product query in Init keeps only rows where UnlockLevel equals UserDataService.UserData.UserLevel and IsHidden is false. Everything it yields belongs to a level the player has already reached, so the panel has nothing to say about the levels ahead.

The equality test also has an awkward corner. Levels are not guaranteed to unlock something, and when no visible product carries the player's exact level, the loop has nothing to walk and UnlockList stays an empty collection. The player has just been refused and gets a blank product area, even if the next level holds several items.

A small catalogue makes this concrete. Suppose the player is at level 7 and the products are Scarf at 7, Gloves at 8 but hidden, Boots at 9, Belt at 9 and Crown at 12. The present query gives one row, Scarf. With the new code UnlockList is still just Scarf, UpcomingUnlockLevel is 9, and UpcomingUnlockList holds Boots and Belt in catalogue order. Gloves does not make level 8 the answer because it is hidden, and Crown is left out because 9 is nearer than 12.

Now put the same player at level 12. UnlockList is Crown before and after. Nothing lies above 12, so UpcomingUnlockLevel is 0, UpcomingUnlockList is an empty collection and HasUpcomingUnlocks is false. At level 8 the present code gives an empty UnlockList and nothing more. The new code keeps that list empty but has Boots and Belt ready beside it, which is exactly the case that reads worst today.

The cheapest route would be to relax the comparison in the query so that UnlockList takes in later products as well. I reject that because anything bound to UnlockList treats its rows as things the player already has, and mixing in locked products would quietly make that untrue. Falling back to a higher level only when the list is empty has the same flaw in a less obvious form. A second list with its own name leaves the meaning of the first alone.

I also prefer the nearest level that unlocks something over simply the player's level plus one. Plus one would bring the blank area back whenever that level has no visible products, as level 8 does in the example. FindUpcomingUnlockLevel therefore goes through ProductList.Values once and keeps the smallest UnlockLevel that is strictly greater than the player's, skipping hidden products. Because the same visibility test is used when the rows are built, a level it returns always yields at least one row.

I stop at one level and do not list everything ahead. A new player would otherwise face most of the catalogue, which says little about the next step. One level also means a single number describes the whole list, so a heading can use UpcomingUnlockLevel without inspecting the rows.

The rows for both lists are made the same way, so the existing query and loop become CreateUnlockRows, which takes the level and a flag. The alternative is a second copy of the loop, and then the handling of brand name and thumbnail has two places to drift apart. The body of the loop stays as it is, including the branch that sets the thumbnail to null. That branch probably matters more for the upcoming rows, since art for a level not yet reached is less likely to be on the device, and a view showing them should expect null there.

Each row also needs to know which side it is on. The row view has its own binding set against RequirementNotMetElementViewModel, so it cannot easily ask the panel which list it came from. IsUpcoming answers that on the row. I add it as an optional last constructor argument that defaults to false, so a call with the existing four arguments still compiles and produces a row that counts as already unlocked, which is what such a row means now.

Init keeps its name and its empty parameter list. The main menu opens this panel with only an onClosed callback, so there is no argument to pass, and the framework finds Init by name; a new parameter there would be a risk for no gain. The LevelUp screen is still logged once, at the end of Init, after both lists are ready. The helpers are private and carry other names, so they should not be mistaken for initialisers.

There is one small difference in how UnlockList is published. At present Init assigns an empty collection and then adds rows to it one at a time, so a listener already attached would see a property change followed by one collection change per row. Now the collection is filled first and assigned once, giving a single property change. The final rows and their order are the same. Init probably runs before the view binds anyway, but I would check that no listener depends on the individual additions.

The level is read once at the top of Init and used for both lists. Since one query asks for equality and the other search asks for strictly greater, the two lists cannot share a product. UpcomingUnlockLevel is assigned before UpcomingUnlockList, because the list setter also raises HasUpcomingUnlocks, and a view that reacts by reading the level should find the right number. Zero stands for no upcoming level, and the comment on the property points to HasUpcomingUnlocks as the thing to test. That property also copes with the time before Init has run, when the backing field is still null.

One assumption needs a look. The row loop reads DisplayName straight from GetBrand, and it will now do so for products above the player's level. Brands are probably loaded in full regardless of level, in which case nothing changes, but if they were loaded per level this would fail where the panel used to open. The view also has to bind the new properties before a player sees any of this; until it does, the panel looks as it does now.

Tests should pin the level 7 catalogue with its hidden product at level 8, the level 8 player with nothing at the current level, and the level 12 player with nothing above. Each should check the contents and order of both lists, UpcomingUnlockLevel, HasUpcomingUnlocks and the IsUpcoming value on every row. One more case is worth having: a listener that reads UpcomingUnlockLevel when HasUpcomingUnlocks is raised should see 9 for the level 7 player, not 0, because that ordering is easy to break later without noticing.

@@ -2,7 +2,9 @@
  * RequirementNotMetElementViewModel is one list row holding a product name, a brand name and a
  * thumbnail. The panel's constructor loads the contest requirement with id 38 from the database,
  * attaches its condition rows, reads the level config for the user's current level and sets the
- * message. Init fills UnlockList with the visible products that unlock at the user's exact level.
+ * message. Init fills UnlockList with the visible products that unlock at the user's exact level,
+ * and UpcomingUnlockList with those of the nearest higher level that unlocks any. Each row tells
+ * through IsUpcoming which of the two it belongs to.
  * SelectOkCommand closes the panel, which publishes a header message, then shows the contest
  * indicator panel.
  */
@@ -24,14 +26,25 @@
 	/// <summary>
 	/// Each row shares its parent's UserDataService.
 	/// </summary>
-	public RequirementNotMetElementViewModel(BaseViewModel parent, string productName, string brandName, string thumbnail)
+	public RequirementNotMetElementViewModel(BaseViewModel parent, string productName, string brandName, string thumbnail, bool isUpcoming = false)
 	{
 		this.Parent = parent;
 		this.UserDataService = parent.UserDataService;
 		this.ProductName = productName;
 		this.BrandName = brandName;
 		this.Thumbnail = thumbnail;
-	}
+		this.IsUpcoming = isUpcoming;
+	}
+
+	/// <summary>
+	/// True when the product unlocks at a level the user has not reached yet.
+	/// </summary>
+	public bool IsUpcoming
+	{
+		get;
+		private set;
+	}
+
 	public string ProductName
 	{
 		get;
@@ -54,6 +67,8 @@
 {
 	ContestRequirement currentRequirement;
 	ObservableCollection<RequirementNotMetElementViewModel> _UnlockList;
+	ObservableCollection<RequirementNotMetElementViewModel> _upcomingUnlockList;
+	int _upcomingUnlockLevel;
 	string _levelUpMessage;
    
     public RequirementNotMetPanelViewModel(UserDataService userDataService)
@@ -90,6 +105,37 @@
             RaisePropertyChanged(() => UnlockList);
         }
 	}
+	/// <summary>
+	/// The visible products of the nearest level above the user's that unlocks any. After Init it
+	/// is empty, not null, when there is no such level.
+	/// </summary>
+	public ObservableCollection<RequirementNotMetElementViewModel> UpcomingUnlockList
+	{
+        get{ return _upcomingUnlockList;}
+        private set
+        {
+            _upcomingUnlockList = value;
+            RaisePropertyChanged(() => UpcomingUnlockList);
+            RaisePropertyChanged(() => HasUpcomingUnlocks);
+        }
+	}
+	/// <summary>
+	/// The level at which the products in UpcomingUnlockList unlock. It is 0 when there are none,
+	/// so check HasUpcomingUnlocks before showing it.
+	/// </summary>
+	public int UpcomingUnlockLevel
+	{
+        get{ return _upcomingUnlockLevel;}
+        private set
+        {
+            _upcomingUnlockLevel = value;
+            RaisePropertyChanged(() => UpcomingUnlockLevel);
+        }
+	}
+	public bool HasUpcomingUnlocks
+	{
+        get{ return _upcomingUnlockList != null && _upcomingUnlockList.Count > 0;}
+	}
 	public string RequirementNotMetMessage
 	{
         get{ return _levelUpMessage;}
@@ -102,15 +148,46 @@
 	 //Show Requirements Condition List
     public void Init()
     {
-        // The products selected unlock at exactly the user's current level and are not hidden. A
-        // product from an earlier level is not listed.
+        // Both lists are built from one reading of the level, so they never share a product.
+        int userLevel = UserDataService.UserData.UserLevel;
+        UnlockList = CreateUnlockRows(userLevel, false);
+
+        // The level is set before the list, so it is already right when the list raises its change.
+        int? upcomingLevel = FindUpcomingUnlockLevel(userLevel);
+        UpcomingUnlockLevel = upcomingLevel ?? 0;
+        UpcomingUnlockList = upcomingLevel.HasValue
+            ? CreateUnlockRows(upcomingLevel.Value, true)
+            : new ObservableCollection<RequirementNotMetElementViewModel>();
+
+        OmgGoogleAnalyticsService.Instance.LogScreen("LevelUp");
+    }
+
+    // Returns the lowest level above userLevel that unlocks a visible product, or null if none does.
+    int? FindUpcomingUnlockLevel(int userLevel)
+    {
+        int? nearest = null;
+        foreach (Product p in UserDataService.ProductList.Values)
+        {
+            if (p.IsHidden == false && p.UnlockLevel > userLevel
+                && (nearest == null || p.UnlockLevel < nearest.Value))
+            {
+                nearest = p.UnlockLevel;
+            }
+        }
+        return nearest;
+    }
+
+    ObservableCollection<RequirementNotMetElementViewModel> CreateUnlockRows(int level, bool isUpcoming)
+    {
+        // The products selected unlock at exactly the given level and are not hidden. A product
+        // from any other level is not listed.
         Product[] newInLevelProds= (
             from g
 			in UserDataService.ProductList.Values
-			where g.UnlockLevel == UserDataService.UserData.UserLevel && g.IsHidden == false
+			where g.UnlockLevel == level && g.IsHidden == false
 			select g).ToArray();
 
-        UnlockList = new ObservableCollection<RequirementNotMetElementViewModel>();
+        var rows = new ObservableCollection<RequirementNotMetElementViewModel>();
 
         foreach (Product p in newInLevelProds)
         {
@@ -122,10 +199,10 @@
                 // distinct from the empty-string fallback above.
                 thumbnail = null;
             }
-            UnlockList.Add(new RequirementNotMetElementViewModel(this, p.Name, UserDataService.GetBrand(p.BrandId).DisplayName, thumbnail));
-        }
-
-        OmgGoogleAnalyticsService.Instance.LogScreen("LevelUp");
+            rows.Add(new RequirementNotMetElementViewModel(this, p.Name, UserDataService.GetBrand(p.BrandId).DisplayName, thumbnail, isUpcoming));
+        }
+
+        return rows;
     }
 	protected override bool DoClose()
 	{
